The offset protection marker disappears as soon as its offset position leaves the chart panel, even while the entry price is still on screen, and near the top or bottom edge its box is cut off. With the entry close to an edge there is then no usable marker. Keep the whole box inside the panel, letting it move off its usual distance, as long as it stays on its own side of the entry price without covering it. The dirty price must match where the box is drawn. Away from the edges, and with a zero direction, nothing should change.

The rule for whether the marker appears sits in CanDraw. It takes the entry price's pixel, subtracts the direction coefficient times 40.0 converted by ToPixels, and returns false when the result is below 0 or above Height. Only that single pixel is tested. Neither the height of the box drawn around it nor the position of the entry price plays any part.

That gives two faults with one cause. If the offset pixel is just outside the panel, the marker vanishes although the entry price may be in plain view. If it is just inside, the marker is accepted, but the box is centred on that pixel, so up to half of it hangs over the edge. The check asks whether a point is on screen, when the useful question is whether a box has somewhere to go.

Some numbers make this concrete. Take a panel 600 px high, an offset of 80, and the 32 px box from the example in the comments. With a coefficient of 1 and an entry pixel of 60, the offset pixel is -20, so CanDraw returns false and nothing appears, although there are 60 px of free panel above the entry. With an entry pixel of 90 the offset pixel is 10 and the box spans -6 to 26, losing its top 6 px.

The simplest answer is to clamp the pixel to the panel, but on its own that is wrong. An entry pixel of 10 with a coefficient of 1 would be clamped to somewhere below the entry, and the marker would then offer a price on the opposite side of the trade. The sign of the coefficient carries the meaning of the marker, so any movement has to respect it. Flipping the marker to the side with more room fails for the same reason.

So I clamp the centre so that the whole box fits, then measure how far that centre lies from the entry in the marker's own direction. If the distance is at least half the box height, the box does not cover the entry price and the fitted centre is used. I also keep a small gap to the panel edge, since a border stroked exactly on the edge would probably lose part of its width. The small_padding dimension suits that, and it gets its own field because the meaning differs from the padding around the grip, even though the value is the same today.

With a 4 px gap the centre may lie between 20 and 580 in the same panel. The entry at 60 now gives a centre of 20 and a box from 4 to 36, with 40 px between centre and entry. The entry at 90 also gives 20, so the clipped box becomes a whole one. An entry at 300 still gives 220, because that is already within the range. The lower edge works the same way: a coefficient of -1 and an entry at 560 asks for 640 and gets 580, which is 20 px below the entry and enough for a half box of 16.

When there is not enough room the marker stays hidden. An entry at 30 with a coefficient of 1 would get a centre of 20, only 10 px away, so the box would sit on top of the entry price. The present code shows nothing there either, since the offset pixel is -50. The limit is an entry pixel of 36, where the distance is exactly 16 and the box just touches the entry, and I let that count as fitting.

An entry price outside the panel needs its own rule. If both the entry and the offset pixel are outside, the marker must stay hidden, or scrolling far away from a trade would leave a box stuck to the edge. If only the entry is outside, the marker shows today and should go on showing. An entry at 670 with a coefficient of 1 asks for 590, and the fitted centre is 580. There the box ends up slightly further from the entry than usual, 90 px instead of 80, which is the price of keeping it whole.

I do not want any marker that appears today to disappear. A panel may be too short for the box plus its two gaps, in which case the allowed range is empty, or the offset may be smaller than half the box, in which case the distance test fails. In both situations the placement falls back to the original offset pixel and the original test, so the marker is drawn exactly where it would have been drawn before.

A coefficient of zero is left out of the fitting. It has no side, so the distance test has no meaning for it, and at zero the offset pixel is the entry pixel itself. Moving the box would publish a price different from the entry price for a marker that asks for no offset. Keeping the old rule there is the conservative choice, even though such a box can still be clipped near an edge.

The order of work in OnDraw has to change a little. The box height is computed after CanDraw at present, but the placement now depends on it, so I compute it first and hand it to CanDraw. It needs only the grip bitmap's height and the vertical padding, not the title, so nothing else has to move with it. The later layout can keep using the same local variable, which also means placement and drawing cannot disagree about the height.

DirtyPrice needs care because it leaves the view. ProtectionDirtyPriceBinding copies it into the view model whenever DirtyPriceChanged fires. It is computed from yPixel after the visibility check, and I keep that order but use the placed pixel, so the price remains the one at the centre of the box. Callers will therefore see a price nearer the entry when the box is squeezed, and will get a price in some positions where none was published before. Publishing the unclamped price instead would make the box sit at one price while reporting another.

I considered doing the clamping in OnDraw, after CanDraw has succeeded, but by then the price has been published from the wrong pixel and the hidden cases have already been rejected. I also considered shrinking the fixed offset near the edges, which amounts to the same clamp expressed less directly. A separate method that takes the two pixels and the box height and returns the placed centre keeps the rule in one spot, and leaves CanDraw with the price conversion alone.

A test should pin the placement with fixed dimensions: 300 stays at 220, 60 and 90 both give 20 for a coefficient of 1, 30 gives no marker, and 560 gives 580 for a coefficient of -1. It should also cover both pixels outside, a panel shorter than the box, and a zero coefficient near an edge. For each accepted case it should check that DirtyPrice equals the transformation's price at the placed pixel, and for each rejected case that DirtyPrice keeps its former value.

@@ -1,6 +1,7 @@
 /*
  * Draws an offset protection marker on a chart panel. It computes a pixel a fixed distance above
- * or below the entry price, converts that pixel back to a price and publishes it as DirtyPrice. It
+ * or below the entry price, moves it where needed to keep the whole box inside the panel, converts
+ * the resulting pixel back to a price and publishes it as DirtyPrice. It
  * then draws a line from the entry price to that pixel and, centred on it, a framed box holding a
  * tinted grip icon and the title. Bound setters only store values and invalidate, so the work
  * happens in OnDraw, which calls CanDraw first. OnAttachedToWindow must run ApplyStyles before
@@ -62,6 +63,11 @@
         private double _entryPrice;
         private float _gripVerticalPadding;
         private IPanelContext _panelContext;
+        /// <summary>
+        /// Gap kept between the box and the top or bottom of the panel when the box has to be moved
+        /// to fit.
+        /// </summary>
+        private float _panelEdgeMargin;
         private Color _protectionColor;
         private float _standardMargin;
         private PaintKey _textPaintKey;
@@ -208,6 +214,7 @@
                 _cornerRadius = Resources.GetDimension(R.Dimension.corner_radius);
                 _bigMargin = Resources.GetDimension(R.Dimension.big_padding);
                 _gripVerticalPadding = Resources.GetDimension(R.Dimension.small_padding);
+                _panelEdgeMargin = Resources.GetDimension(R.Dimension.small_padding);
             }
 
             _protectionColor = R.Color.background_red_light.ColorFromResourceId();
@@ -246,9 +253,14 @@
 
             using (SystemTrace.Measure())
             {
+                // The box is exactly as tall as the grip icon plus padding above and below. For
+                // example, a 24 px icon with 4 px padding gives 32. It is computed first because
+                // the marker is placed so that the whole box fits into the panel.
+                var gripHeight = _gripVerticalPadding * 2 + _gripBitmap.Height;
+
                 // Besides checking that drawing is possible, CanDraw updates DirtyPrice as a side
                 // effect, so the published price changes only when the marker is on screen.
-                if (!CanDraw(out var yPixel, out var entryPriceInPixel))
+                if (!CanDraw(gripHeight, out var yPixel, out var entryPriceInPixel))
                 {
                     return;
                 }
@@ -266,10 +278,6 @@
                 var gripLeft = _standardMargin + _bigMargin;
                 var textLeft = gripLeft + _gripBitmap.Width + _bigMargin;
                 var textHeight = textBounds.Height();
-
-                // The box is exactly as tall as the grip icon plus padding above and below. For
-                // example, a 24 px icon with 4 px padding gives 32.
-                var gripHeight = _gripVerticalPadding * 2 + _gripBitmap.Height;
 
                 // This is the vertical space the grip height leaves over the text height. A 32 px
                 // grip with 20 px text leaves 12.
@@ -327,9 +335,9 @@
 
         /// <summary>
         /// Returns false, leaving DirtyPrice unchanged, when there is no panel context, no Y
-        /// transformation, or the offset pixel falls outside 0 to Height.
-        /// </summary>
-        private bool CanDraw(out float yPixel, out float entryPriceInPixel)
+        /// transformation, or TryPlaceBox finds no place for the marker.
+        /// </summary>
+        private bool CanDraw(float boxHeight, out float yPixel, out float entryPriceInPixel)
         {
             yPixel = 0;
             entryPriceInPixel = 0;
@@ -341,17 +349,70 @@
             // gives 80, an entry pixel of 300 yields 220 for a coefficient of 1 and 380 for -1.
             var directionOffset = (float) (_directionCoefficient * 40.0.ToPixels());
             entryPriceInPixel = (float) yTransformation.GetPixelByPrice(_entryPrice);
-            yPixel = entryPriceInPixel - directionOffset;
-            if (yPixel < 0 || yPixel > Height)
+            var offsetPixel = entryPriceInPixel - directionOffset;
+            if (!TryPlaceBox(entryPriceInPixel, offsetPixel, boxHeight, out yPixel))
             {
                 return false;
             }
 
-            // Round-trips the offset pixel through the transformation, so DirtyPrice is the price
-            // at the centre of the drawn box.
+            // Round-trips the placed pixel through the transformation, so DirtyPrice is the price
+            // at the centre of the drawn box, even when the box was moved to fit.
             DirtyPrice = yTransformation.GetPriceByPixel(yPixel);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the pixel on which the box is centred. The box is moved off the offset pixel when
+        /// it would otherwise cross the panel edge, but it never changes its side of the entry
+        /// price. Returns false when the marker has to stay hidden.
+        /// </summary>
+        private bool TryPlaceBox(float entryPixel, float offsetPixel, float boxHeight, out float centrePixel)
+        {
+            centrePixel = offsetPixel;
+
+            // With both pixels outside, the trade is scrolled away, and a box stuck to the edge
+            // would point at nothing.
+            var isOffsetInside = IsInsidePanel(offsetPixel);
+            if (!isOffsetInside && !IsInsidePanel(entryPixel))
+            {
+                return false;
+            }
+
+            // Without a direction the marker belongs on the entry price itself, so it is not moved.
+            if (_directionCoefficient == 0)
+            {
+                return isOffsetInside;
+            }
+
+            // For example, a 32 px box with a 4 px margin in a 600 px panel can be centred
+            // anywhere from 20 to 580.
+            var halfHeight = boxHeight * 0.5f;
+            var topmostCentre = _panelEdgeMargin + halfHeight;
+            var bottommostCentre = Height - topmostCentre;
+            if (bottommostCentre < topmostCentre)
+            {
+                // The panel is too short for the whole box, so only the offset pixel is left.
+                return isOffsetInside;
+            }
+
+            var fittedPixel = Math.Max(topmostCentre, Math.Min(bottommostCentre, offsetPixel));
+
+            // Positive while the fitted box is on the side the coefficient asks for. Less than half
+            // a box means that it would cover the entry price or end up on the wrong side.
+            var distance = _directionCoefficient > 0 ? entryPixel - fittedPixel : fittedPixel - entryPixel;
+            if (distance < halfHeight)
+            {
+                return isOffsetInside;
+            }
+
+            centrePixel = fittedPixel;
+            return true;
+        }
+
+        private bool IsInsidePanel(float pixel)
+        {
+            return pixel >= 0 && pixel <= Height;
         }
     }
 }
